`IsA` gives the wrong answer when the comparison type is an open generic definition: `typeof(List<int>).IsA(typeof(IList<>))` is false and the matching `IsNotA` is true, for types and for instances alike. Code that asks "is this some kind of list?" cannot use these helpers.

Such a definition should match any type that derives from, implements or is a form of it, with `IsNotA` following. Callers should also be able to learn which constructed types matched, so they can read the type arguments. `IsTypeOf` stays exact, and results for all other comparison types stay as they are.

The two-type form of `IsA` decides in two steps today. It returns true when `thisType == compareType`, and otherwise returns whatever `compareType.IsAssignableFrom(thisType)` says. That is right for ordinary classes, for interfaces and for closed generics such as `IList<int>`. It is not useful for an open definition, because reflection answers a narrower question than the one the caller is asking.

Take `typeof(List<int>).IsA(typeof(IList<>))`. The two types are not equal, so the first step does not return. `typeof(IList<>).IsAssignableFrom(typeof(List<int>))` is false, because no variable can have the open type `IList<>` and the runtime does not treat a definition as a base of its constructions. The result is false, although `List<int>` plainly implements a form of `IList<>`. A caller gets no hint that the question was not understood.

The negative form makes this worse. `IsNotA` on two types returns `!thisType.IsA(compareType)`, so the same pair gives true. The form that takes an instance negates `obj.IsA(compareType)` once both null checks pass, so a `List<int>` instance is reported as not being an `IList<>`. A guard written with `IsNotA` rejects precisely the values it is meant to accept.

The class summary speaks of walking the inheritance chain and getting corresponding type information, and that walk is what is needed here. For a definition that is a class, I follow `BaseType` upward from the type itself and look for a generic type whose `GetGenericTypeDefinition()` equals the one asked for. For a definition that is an interface, I also look through `GetInterfaces()`, which already includes inherited interfaces, so no recursion is needed.

I keep `IsAssignableFrom` as the first test after equality and only fall through when it says false. Whatever is true today therefore stays true by the same path. The walk runs only if `compareType.IsGenericTypeDefinition` holds, so a false answer for an ordinary comparison type remains false at the cost of one property check. The only pairs whose answer can change are those with an open definition on the comparison side.

Another way would be to leave `IsA` alone and add a separate check meant for generics. That preserves every present answer, but it also keeps a trap: `IsA` would still accept an open definition and still answer false for `List<int>`. I prefer the existing question to have the right answer. Some caller may depend on the false result, and that has to be checked, but it seems unlikely, since the question is hardly worth asking if the answer is nearly always no.

A yes or no is only half of what such a caller wants. Once it knows that a type is some `IDictionary<,>`, it will probably want the key and value types next. If the walk stayed hidden, the caller would have to repeat it. So the search becomes a public `ConstructedTypesOf`, for a type and for an instance, and `IsA` simply asks whether it yields anything. One piece of code then answers both questions and they cannot drift apart.

It returns a sequence because several matches are legitimate. A class may implement both `IEnumerable<int>` and `IEnumerable<string>`, and picking one silently would be a guess. For a class definition there can be at most one match, since a generic class cannot have itself among its own bases. The order of interface matches is whatever reflection gives, and the documentation says not to rely on it.

Null handling needs care because `IsA` is tolerant on one side only. With a null `thisType` and a real `compareType`, `IsAssignableFrom(null)` returns false, and the new expression tests `thisType != null` before going further, so the answer is still false. With a null `compareType` and a real `thisType`, the call on `compareType` still throws. The comment above the equality check claims that a null `thisType` throws, which is not what happens, so I correct it while I am working on the same lines.

`ConstructedTypesOf` itself gives an empty sequence when either argument is null, in line with the instance forms that answer false for null. A closed type passed as the definition, say `IList<int>`, also yields nothing, because no type has a closed type as its generic definition. I considered throwing there, but the lenient answer is literally correct, and the documentation states it.

A few shapes come out well without special cases. `typeof(int?)` matches `Nullable<>` because the type itself is the first element of the chain. `int[]` matches `IEnumerable<>` through the interfaces that reflection reports for arrays. `typeof(List<>)` matches `IList<>`, since the interface it reports has that definition even though its argument is still a type parameter. An open definition compared with itself is already true by equality, and `ConstructedTypesOf` returns that definition too, so the two agree.

Running the first example through the new lines: equality is false, assignability is false, and `IList<>` is a generic definition, so the search starts. The chain gives `List<int>` and `object`, and neither has `IList<>` as its definition. The interfaces include `IList<int>`, which does, so `IsA` is true and `IsNotA` is false. By contrast, `typeof(string).IsA(typeof(List<>))` walks `string` and `object`, finds nothing and remains false.

`IsTypeOf` must not follow. Its instance form compares `type == obj.GetType()`, and its purpose is exact identity, so a `List<int>` is not exactly `List<>`. Once `IsA` starts accepting definitions, a reader could expect the same there, so the class summary states the difference. The descriptions of the affected `IsA` and `IsNotA` forms also need a sentence about definitions, because "subclassed from" alone does not cover this.

Tests should pin a class definition reached through a base class, an interface definition reached through a class, and a negative case, each with `IsA` and `IsNotA` and for both types and instances. Another should check that a class with two `IEnumerable<>` forms yields both, compared without regard to order. I would also fix the null answers, a closed comparison such as `List<int>` against `IList<string>` staying false, and `IsTypeOf` staying false for `List<int>` against `List<>`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Dranetia.Phoenix.Common.Extensions
@@ -7,6 +9,9 @@
     /// A collection of extensions methods to <see cref="Type"/> and <see cref="Object"/>
     /// for walking inheritence chain and getting corresponding
     /// structural and nominal value type information.
+    /// The type compared against by <c>IsA</c> and <c>IsNotA</c> may be an open generic definition
+    /// such as <c>typeof(IList&lt;&gt;)</c>; it then stands for every type constructed from it.
+    /// <c>IsTypeOf</c> compares exactly, so there a definition is equal to nothing but itself.
     /// </summary>
     public static class TypeEx
     {
@@ -25,6 +30,9 @@
         /// <summary>
         /// Returns true if and only if the given instance of type <paramref name="thisType"/>
         /// is subclassed from the given <paramref name="compareType"/>.
+        /// If <paramref name="compareType"/> is an open generic definition, any type constructed
+        /// from it counts: <c>List&lt;int&gt;</c> is a <c>List&lt;&gt;</c> and an
+        /// <c>IList&lt;&gt;</c>.
         /// </summary>
         /// <param name="thisType"></param>
         /// <param name="compareType"></param>
@@ -32,14 +40,23 @@
         public static bool IsA(this Type thisType, Type compareType)
         {
             // The equality check short-circuits the common case of identical types before
-            // IsAssignableFrom runs; a null thisType throws on a non-null compareType.
+            // IsAssignableFrom runs; after it a null thisType gives false, while a null
+            // compareType throws.
             if (thisType == compareType)
             {
                 return true;
             }
             // IsAssignableFrom also holds for implemented interfaces, so this is not limited to
             // subclassing.
-            return compareType.IsAssignableFrom(thisType);
+            if (compareType.IsAssignableFrom(thisType))
+            {
+                return true;
+            }
+            // IsAssignableFrom does not relate a constructed type such as List<int> to the open
+            // definition IList<>, so definitions are searched for in the type's hierarchy.
+            return thisType != null
+                && compareType.IsGenericTypeDefinition
+                && thisType.ConstructedTypesOf(compareType).Any();
         }
 
         /// <summary>
@@ -57,6 +74,8 @@
         /// <summary>
         /// Returns true if and only if type of the given instance <paramref name="obj"/>
         /// is subclassed from the given <paramref name="compareType"/>.
+        /// If <paramref name="compareType"/> is an open generic definition, any type constructed
+        /// from it counts.
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="compareType"></param>
@@ -82,6 +101,8 @@
         /// <summary>
         /// Returns true if and only if the given instance of type <paramref name="thisType"/>
         /// is not subclassed from the given <paramref name="compareType"/>.
+        /// If <paramref name="compareType"/> is an open generic definition, the type must not be
+        /// subclassed from any type constructed from it either.
         /// </summary>
         /// <param name="thisType"></param>
         /// <param name="compareType"></param>
@@ -89,6 +110,7 @@
         public static bool IsNotA(this Type thisType, Type compareType)
         {
             // A null compareType makes IsAssignableFrom throw unless thisType is null too.
+            // Open generic definitions are resolved by IsA, so List<int> gives false for IList<>.
             return !thisType.IsA(compareType);
         }
 
@@ -108,6 +130,8 @@
         /// <summary>
         /// Returns true if and only if type of the given instance <paramref name="obj"/>
         /// is not subclassed from the given <paramref name="compareType"/> instance.
+        /// If <paramref name="compareType"/> is an open generic definition, the type must not be
+        /// subclassed from any type constructed from it either.
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="compareType"></param>
@@ -115,6 +139,51 @@
         public static bool IsNotA(this object obj, Type compareType)
         {
             return obj != null && compareType != null && !obj.IsA(compareType);
+        }
+
+        /// <summary>
+        /// Returns the types constructed from the open generic <paramref name="definition"/> that
+        /// <paramref name="thisType"/> is, derives from or implements. For <c>List&lt;int&gt;</c>
+        /// and <c>typeof(IList&lt;&gt;)</c> this is <c>IList&lt;int&gt;</c>, whose type arguments
+        /// can then be read with <see cref="Type.GetGenericArguments"/>.
+        /// A class definition gives at most one type. An interface definition can give several,
+        /// and their order should not be relied on.
+        /// The result is empty if nothing matches, if either argument is null, or if
+        /// <paramref name="definition"/> is not an open generic definition.
+        /// </summary>
+        /// <param name="thisType"></param>
+        /// <param name="definition"></param>
+        /// <returns></returns>
+        public static IEnumerable<Type> ConstructedTypesOf(this Type thisType, Type definition)
+        {
+            if (thisType == null || definition == null)
+            {
+                return Enumerable.Empty<Type>();
+            }
+
+            var candidates = thisType.InheritanceChain();
+            if (definition.IsInterface)
+            {
+                // GetInterfaces already includes the interfaces inherited from base types and from
+                // other interfaces, but never the type itself, which the chain supplies.
+                candidates = candidates.Concat(thisType.GetInterfaces());
+            }
+            return candidates.Where(type => type.HasDefinition(definition));
+        }
+
+        /// <summary>
+        /// Returns the types constructed from the open generic <paramref name="definition"/> that
+        /// the type of the given instance <paramref name="obj"/> is, derives from or implements.
+        /// The result is empty if <paramref name="obj"/> is null.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="definition"></param>
+        /// <returns></returns>
+        public static IEnumerable<Type> ConstructedTypesOf(this object obj, Type definition)
+        {
+            return obj == null
+                ? Enumerable.Empty<Type>()
+                : obj.GetType().ConstructedTypesOf(definition);
         }
 
         /// <summary>
@@ -191,5 +260,32 @@
             // A null obj throws a NullReferenceException here.
             return type == obj.GetType();
         }
+
+        /// <summary>
+        /// Walks the inheritance chain of <paramref name="thisType"/>, from the type itself
+        /// up to its last base type. Interfaces are not part of the chain.
+        /// </summary>
+        /// <param name="thisType"></param>
+        /// <returns></returns>
+        private static IEnumerable<Type> InheritanceChain(this Type thisType)
+        {
+            for (var type = thisType; type != null; type = type.BaseType)
+            {
+                yield return type;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if and only if <paramref name="type"/> is constructed from the open generic
+        /// <paramref name="definition"/>, or is that definition itself.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="definition"></param>
+        /// <returns></returns>
+        private static bool HasDefinition(this Type type, Type definition)
+        {
+            // GetGenericTypeDefinition throws for a type that is not generic.
+            return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+        }
     }
 }
